The job contract is one wide interface: status event, synchronous status query, asynchronous lookups and cloud job members all come together. The export contract carries an unrelated database query, and the import subscription contract carries a status push. Code that needs one of these concerns has to depend on all of them, which hides what it really uses and makes test doubles needlessly large. Let consumers depend on just the job statuses, job lookups, cloud jobs, database information or import status push. Everything written against the existing contracts, implementers included, must keep working unchanged, and the file's comments should describe the new arrangement.

The job contract puts three different concerns behind one name. IJobService opens with the JobsListStatusesRequested event, goes on to GetJobs, then the synchronous GetJobsWithStatuses, then lookups by identifier, and ends with cloud members such as UpdateCloudJobStopTimeOnCompletion and GetCloudJobWithStatusesPaged. The header comment admits as much when it says the contract mixes asynchronous lookups with a synchronous query and an event. None of this is a runtime fault. It is a dependency problem: a constructor that takes IJobService says nothing about which of these things it uses.

The same thing happens on a smaller scale in two other places. GetDatabaseInfo sits at the end of IDataExportService, after the members that send events and properties, although it takes no job and exports nothing. UpdateImportStatus sits in IImportNotificationsService next to subscribe and unsubscribe, and its own comment calls it the only member there that pushes a status instead of managing a subscription. When a comment has to explain why a member is the odd one out, the member probably belongs in a contract of its own.

The callers I know of follow these seams. The cloud database route asks the export service only for GetDatabaseInfo, the cloud jobs route asks the job service only for GetCloudJobWithStatuses, and the hubs call only the subscribe and unsubscribe members. Each of them uses a narrow part of a wide interface, so the division I want is already there in practice and only lacks names.

I split along those lines and let the existing contracts inherit the pieces. IJobStatusSource takes the event and GetJobsWithStatuses, IJobLookupService takes the asynchronous lookups, and ICloudJobService takes the cloud members. IJobService becomes an empty interface that extends all three. IDataExportService extends IDatabaseInfoProvider, and IImportNotificationsService extends IImportStatusPublisher. Inheritance is what makes this compatible: a value typed as IJobService still offers every member it offers today, with the same signatures.

The obvious alternative is to move the members out and have callers switch to the new names. That would break every handler and constructor that asks for IJobService, for no gain beyond a slightly purer result. Another is to leave the wide interfaces alone and declare narrow ones beside them that repeat the signatures. Then an implementing class would have to name both, and the two copies could drift apart. With inheritance each signature is declared once.

Take a test double for a screen that pages through cloud jobs and calls GetCloudJobWithStatusesPaged(0, 20). Under the present contract it must be an IJobService, so besides the cloud members it has to supply the event, GetJobs, GetJobsWithStatuses, GetByIdentifier, GetByIdentifierWithStatuses and GetJobsByIdentifiers, six members the screen never touches. Under the new contracts it implements ICloudJobService and those six disappear. The call itself keeps its form, and jobTypes still defaults to null because the declaration keeps its optional parameter.

The opposite case matters just as much. A handler that holds an IJobService and calls GetJobsWithStatuses() with no argument compiles today with jobIdentifiers as null. Afterwards the compiler finds the method on the inherited IJobStatusSource, where the same default stands, and passes null again. Subscribing to JobsListStatusesRequested through IJobService, as the job notifications service does, resolves through inheritance in the same way. The three parts share no member name, so nothing becomes ambiguous.

Implementing classes need no change as long as they implement the members publicly, since a class that lists IJobService now satisfies the three parts as well. The signatures I know of in JobService are public. An explicit implementation written as IJobService.GetJobs would stop compiling, because the member would then be declared on IJobLookupService; I think that is unlikely here, but a full build will settle it. Reflection over the members of IJobService would also come back without the inherited ones, so any such use is worth a quick search.

Registration in the container is the one thing the interfaces cannot do for themselves. A consumer that asks for IJobStatusSource gets nothing until that type is registered, so moving a consumer over includes adding a registration. It should resolve to the same object as IJobService: the event belongs to an instance, and a subscriber attached to a second instance would never hear it. Existing consumers keep asking for the contracts they ask for now, so nothing has to be registered for them.

I keep GetByIdentifierWithStatuses with the lookups even though its name mentions statuses. It is asynchronous and keyed by a single identifier, like GetByIdentifier next to it, while the status contract holds the event and the synchronous query that takes a list of identifiers. Splitting on the word in the name would leave a lookup contract with a hole in it. UpdateCloudJobStopTimeOnCompletion goes to the cloud side because it acts on a cloud job, although it writes where its neighbours read; a separate contract for one method would be finer than anyone needs.

Several comments have to move with the members. The remark that GetJobsWithStatuses is synchronous unlike the other lookups no longer fits once the lookups live elsewhere, so it points to IJobLookupService instead. The remark that UpdateImportStatus is the only pushing member becomes pointless when it stands alone, and a description of the new contract takes its place. The header comment needs to describe the parts and say that the wide contracts keep all their members, so that nobody reads the empty IJobService as a leftover.

There is no logic here, so the compiler does most of the checking. A useful test assigns one JobService instance to IJobService and to each of its three parts, raises or subscribes to the event through one reference and observes it through another, which pins down that they are views of one object. A second test can implement only IDatabaseInfoProvider and use it where database information is all that is wanted. Beyond that, a clean build of the whole solution, with no implementing class or route touched, is the real proof of compatibility.

@@ -1,10 +1,15 @@
 /*
  * Contracts for the job, export, import, notification-subscription and channel-selection services;
- * ChannelService implements IChannelService. The job contract mixes asynchronous lookups with one
- * synchronous status query and raises an event carrying job identifiers. The export contract
- * validates requests, sends channel data and drops it, and sends events and properties under a
- * cancellation token. The subscription contracts take SignalR connection ids passed in by the
- * hubs.
+ * ChannelService implements IChannelService. The job contract is made up of three narrower ones:
+ * IJobStatusSource has the synchronous status query and the event carrying job identifiers,
+ * IJobLookupService has the asynchronous lookups, and ICloudJobService has the cloud job members.
+ * The export contract validates requests, sends channel data and drops it, sends events and
+ * properties under a cancellation token, and inherits the database query of IDatabaseInfoProvider.
+ * The subscription contracts take SignalR connection ids passed in by the hubs; the import one
+ * also inherits the status push of IImportStatusPublisher.
+ *
+ * A consumer that needs a single part can depend on that part alone. The wide contracts inherit
+ * their parts and so still offer every member.
  */
 using System;
 using System.Collections.Generic;
@@ -17,23 +22,39 @@
 
 namespace dmsCloudService.Services.Interfaces
 {
-    public interface IJobService
+    /// <summary>
+    /// The status part of the job contract: the event that carries job identifiers and the query
+    /// that returns jobs with their statuses.
+    /// </summary>
+    public interface IJobStatusSource
     {
         event EventHandler<IEnumerable<string>> JobsListStatusesRequested;
 
-        Task<IEnumerable<JobResponse>> GetJobs();
-
         /// <summary>
-        /// Synchronous, unlike the other lookups; the identifiers may be left out.
+        /// Synchronous, unlike the members of IJobLookupService; the identifiers may be left out.
         /// </summary>
         IEnumerable<JobResponse> GetJobsWithStatuses(IEnumerable<string> jobIdentifiers = null);
+    }
+
+    /// <summary>
+    /// The lookup part of the job contract; every member is asynchronous.
+    /// </summary>
+    public interface IJobLookupService
+    {
+        Task<IEnumerable<JobResponse>> GetJobs();
 
         Task<JobResponse> GetByIdentifier(string jobIdentifier);
 
         Task<JobResponse> GetByIdentifierWithStatuses(string jobIdentifier);
 
         Task<IEnumerable<JobResponse>> GetJobsByIdentifiers(IEnumerable<string> jobIdentifiers);
+    }
 
+    /// <summary>
+    /// The cloud part of the job contract: reading cloud jobs and updating the stop time of one.
+    /// </summary>
+    public interface ICloudJobService
+    {
         /// <summary>
         /// Returns a bool result and takes its access token explicitly.
         /// </summary>
@@ -48,7 +69,15 @@
         Task<IEnumerable<ImportJobResponse>> GetCloudJobWithStatusesPaged(int skip, int take, IEnumerable<JobType> jobTypes = null);
     }
 
-    public interface IDataExportService
+    /// <summary>
+    /// The whole job contract, for consumers that need more than one of its parts. It declares
+    /// nothing itself; new members belong in the part they fit.
+    /// </summary>
+    public interface IJobService : IJobStatusSource, IJobLookupService, ICloudJobService
+    {
+    }
+
+    public interface IDataExportService : IDatabaseInfoProvider
     {
         /// <summary>
         /// Returns a validity flag together with a list of messages.
@@ -65,7 +94,13 @@
         Task ExportEvents(string jobIdentifier, int jobId, CancellationToken token);
 
         Task ExportJobProperties(string jobIdentifier, int jobId, CancellationToken token);
+    }
 
+    /// <summary>
+    /// Database information on its own, for consumers that export nothing.
+    /// </summary>
+    public interface IDatabaseInfoProvider
+    {
         Task<DatabaseInfoResponse> GetDatabaseInfo();
     }
 
@@ -81,16 +116,18 @@
         Task UnsubscribeFromExportUpdates(string connectionId);
     }
 
-    public interface IImportNotificationsService
+    public interface IImportNotificationsService : IImportStatusPublisher
     {
         Task SubscribeToImportUpdates(string connectionId);
 
         Task UnsubscribeFromImportUpdates(string connectionId);
+    }
 
-        /// <summary>
-        /// The only notification member here that pushes a status rather than managing a
-        /// subscription.
-        /// </summary>
+    /// <summary>
+    /// Pushes an import status, for consumers that report progress and manage no subscriptions.
+    /// </summary>
+    public interface IImportStatusPublisher
+    {
         Task UpdateImportStatus(ImportResponse importResponse);
     }
 
